Unindexing works on every selected folder and everything beneath it, so an object can be reached twice when both a folder and one of its subfolders are selected. The action's list of saved index states accepts any entry, so the state after unindexing can be stored behind the real one and undo may put back the wrong index. The action should offer a way to save an object's state that keeps only the first one, tells the caller whether it was stored, and lets the saved state of a single object be looked up. Filling the list directly must keep working as today.

The action carries the selected folders into the unindex operation and carries the information for undo back out of it. The undo part is ContentBOList, a plain List of ContentData, where each entry holds an object, its Index, its IsIndexed flag and an AggregateStatus. The class offers the list through a getter and a setter and nothing more, so every rule about what belongs in the list is left to whoever fills it.

That matters because of what the class summary promises: the operation covers a folder and its child objects, sub levels too. A selection is an array of folders, and the comment in the variables region speaks of root level objects, but nothing on the action stops a user from selecting a folder together with one of its own subfolders. In that case the subfolder is covered twice, once as a child and once as a selected folder.

The workspace handler assigns a new list, builds ContentData values and adds them, and the reverse handler loops over that list. I have not established whether the forward handler prunes nested selections before it walks them; that still has to be checked there. Either way, the list itself gives no protection: it accepts a second entry for an object as readily as the first.

Take a folder A with index "1" that contains B with index "1.1", and let both be selected. Suppose the walk saves each object just before it clears it. With plain adding, the list becomes A with "1" and true, B with "1.1" and true, and then B again with a cleared index, say null, and false. An undo that writes the entries back in order first gives B its "1.1" and then takes it away again. The correct value was saved, yet the last entry wins.

With the new SaveContent the first two calls return true and store the same two entries. The third call finds that B already has a saved state, returns false and leaves the list at two entries. Undo then sees B once, with "1.1" and true. If only A is selected, every object is reached once, every call returns true and the list is what plain adding would have produced.

The rule has to be that the first state wins, not the last. The purpose of the list is to remember how an object looked before the operation, and only the first visit can see that. Replacing an earlier entry would preserve exactly the state that undo must not restore. Removing duplicates at undo time would also work in principle, but it would force the reader to know the order in which the list was filled, whereas at saving time the answer is simply whether the object is there already.

I considered enforcing this inside ContentBOList by handing out a special collection that rejects repeats. That would change what the existing handler gets when it assigns its own List and adds to it, and the property type is part of what callers compile against. So the property keeps its type, getter and setter, and direct adding behaves as before. The cost is that the protection only applies to callers that use SaveContent, and the property comment now says so plainly. The handler probably wants to switch to it as a follow-up.

For the comparison I use object.Equals on the two business objects. Two references to the same instance match, and if a business object type defines its own equality, for instance because the same object can turn up behind different instances, that definition is respected. ReferenceEquals would be stricter and could miss such a repeat. Comparing identifiers would need a member of the interface that nothing in this class relies on, so I leave that alone.

The lookup is a linear scan, which makes saving a large tree quadratic in the number of objects. A dictionary beside the list would be faster, but the list is public and can be replaced or changed at any time, so the two could drift apart. It would also be another field on a class marked Serializable, and I do not want to alter what is carried when the action is serialized. The work per entry is one equality check, so I accept the scan and would revisit it only if very large workspaces turn out to suffer.

GetSavedContent returns a nullable ContentData, in the same spirit as the nullable WorkspaceContentChanged in this class: null means nothing is recorded. It has to be distinguishable from an entry whose IsIndexed is false, since an object that was never indexed is still a valid saved state. ContentData gets a constructor that takes all four values, so that a save cannot forget a field. Being a struct, it still allows the parameterless form the handler uses, followed by setting fields.

Release needs a look as well. OnRelease clears the list and sets it to null, so the lookup must treat a null list as having nothing saved, and SaveContent must create a list when there is none. A redo is safe with the handler as it is, because it assigns a new list before filling it. A caller that saves into an old list without doing so would keep the older states, which follows from the rule that the first one wins. The comment on OnRelease should mention what happens to saved states.

A test should save A and B, then save B again with null and false, and check for true, true, false, a count of two, and "1.1" from GetSavedContent for B. It should also look up an object that was never saved and expect null, save one with IsIndexed false and expect a value back, and call OnRelease and then expect null followed by a successful new save. One last case should add the same object twice directly through ContentBOList and expect two entries, because existing callers depend on the list staying an ordinary list.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// This action for unindex selected set of objects.Operation is performed on folder and its child object(sub levels too) as well.
+    /// An object can be reached more than once when a folder and one of its sub folders are both selected;
+    /// SaveContent keeps only the state such an object had the first time.
     /// </summary>
     [Serializable]
     public class WorkspaceActionUnindex : AbstractAction, IUndoableAction, IReversibleAction
@@ -27,6 +29,17 @@
             /// Boxed ValueType, so the reader has to cast it to the type that was stored.
             /// </summary>
             public ValueType AggregateStatus;
+
+            /// <summary>
+            /// Creates content data with all its values set.
+            /// </summary>
+            public ContentData(IBusinessObject businessObject, string index, bool isIndexed, ValueType aggregateStatus)
+            {
+                BusinessObject = businessObject;
+                Index = index;
+                IsIndexed = isIndexed;
+                AggregateStatus = aggregateStatus;
+            }
         }
         #endregion
 
@@ -42,7 +55,8 @@
 
         #region Save Index Information
 
-        //Used to store the index information for the objects
+        //Used to store the index information for the objects, in the order they were saved.
+        //SaveContent adds at most one entry per object.
         private List<ContentData> contentBOList;
 
         #endregion //Save Index Information
@@ -100,7 +114,9 @@
         #region Save Index Information
 
         /// <summary>
-        /// BoList which is used for Save Index.
+        /// BoList which is used for Save Index. Null until a list is assigned or a state is saved.
+        /// Entries added to the list directly are not checked for repeated objects; use SaveContent
+        /// to keep only the first state of each object.
         /// </summary>
         public List<ContentData> ContentBOList
         {
@@ -117,10 +133,55 @@
         #endregion //Save Index Information
 
         #endregion
+        #region Save Index Information Methods
+
+        /// <summary>
+        /// Saves the index state an object has before it is unindexed. The first state saved for an
+        /// object is kept, so reaching the object again does not save its already cleared state.
+        /// </summary>
+        /// <returns>True if the state was saved, false if the object already had a saved state.</returns>
+        public bool SaveContent(IBusinessObject businessObject, string index, bool isIndexed, ValueType aggregateStatus)
+        {
+            if (GetSavedContent(businessObject).HasValue)
+            {
+                return false;
+            }
+
+            if (ContentBOList == null)
+            {
+                ContentBOList = new List<ContentData>();
+            }
+            ContentBOList.Add(new ContentData(businessObject, index, isIndexed, aggregateStatus));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first state saved for an object.
+        /// </summary>
+        /// <returns>The saved state, or null if none is saved for the object.</returns>
+        public ContentData? GetSavedContent(IBusinessObject businessObject)
+        {
+            if (ContentBOList == null)
+            {
+                return null;
+            }
+
+            foreach (ContentData data in ContentBOList)
+            {
+                if (object.Equals(data.BusinessObject, businessObject))
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        #endregion //Save Index Information Methods
         #region IReleasableMemory Members
 
         /// <summary>
         /// Clears ContentBOList in place and drops it; SelectedFolders and ActingObject are kept.
+        /// GetSavedContent finds nothing afterwards, and the next SaveContent starts a new list.
         /// </summary>
         public void OnRelease()
         {
